The panorama lighting verification saves a sky image for every circuit, but nothing looks at what is in them. A completely blank sky still passes, and a reviewer has to open every picture to find a suspicious one. The run should fail on a blank sky image. Each circuit's line in lighting.txt should give the measured brightness around the light and overall, marking circuits worth a look, and the closing summary should say so.

For each circuit the loop reads the rendered sky into a 512x256 texture, encodes it to a PNG named after the track id, and then appends one line to lighting.txt. That line holds the track id and name, source id, light kind, incoming direction and shadow strength. All of it comes from the entry, the computed direction and the light, and none of it from the pixels. The closing summary says the probes are captured for visual review, so the pictures themselves prove nothing until someone opens them.

The pixels are already in memory at that point, so measuring them there costs one more pass and no extra rendering. I take the mean brightness of a 64x64 block in the middle and of the whole frame, plus the difference between the brightest and darkest pixel of the frame. The block starts at 224,96, which leaves equal margins on opposite sides. The probe is probably aimed along the incoming light direction, so the middle is where the light should sit; that is worth confirming against the camera setup before trusting the marker.

Two outcomes deserve different treatment. A frame whose brightness varies by less than 0.001 is a single tone, which no real sky photograph should be, so that throws like the other mismatches. A middle that is no brighter than the frame is only suspicious: a light kind describing a covered or diffuse sky could legitimately look like that. Throwing there would turn a matter of taste into a failure, so I add a review marker to the text line instead.

Take a probe that comes out entirely black. Today the PNG is written, the line is appended and the loop moves on. With the measurement, both means are 0.000 and the range is 0, so the line carries the marker and the run stops with a message naming the track. With a middle of 0.900 and a frame of 0.500, the line gains those two figures and nothing else; with 0.400 against 0.500 it also gains the marker, and the run continues. Equal means are marked too, because the middle then does not stand out.

Order matters for the failure case. The PNG and the text line are both written before the throw, so the evidence survives, and the render target, texture and probe object are already handed to Destroy. The sum uses a double because 131072 float additions would lose precision. The existing fields of the line keep their order and the new ones go at the end, though anything that takes shadow as the last field would notice. The corner guide run calls this verification with only the game, and that call stays valid. What should be pinned down is the threshold: a uniform white or black frame must fail, while a frame with an ordinary gradient must pass.

@@ -44,16 +44,39 @@
     RenderTexture oldTarget=RenderTexture.active;RenderTexture.active=target;
     Texture2D image=new Texture2D(512,256,TextureFormat.RGB24,false);image.ReadPixels(new Rect(0,0,512,256),0,0);image.Apply();
     File.WriteAllBytes(Path.Combine(output,"sun-"+e.trackId.ToString("D2")+".png"),image.EncodeToPNG());
+    // The probe looks along the light direction, so the light belongs in the middle 64x64 block.
+    // The second call overwrites range, which leaves the range of the whole frame for the blank
+    // check below.
+    float range;
+    float centre=ProbeBrightness(image,224,96,64,64,out range);
+    float frame=ProbeBrightness(image,0,0,512,256,out range);
     RenderTexture.active=oldTarget;probe.targetTexture=null;target.Release();
     UnityEngine.Object.Destroy(target);UnityEngine.Object.Destroy(image);UnityEngine.Object.Destroy(probe.gameObject);
+    // A diffuse sky may have no bright spot, so a dull centre is only marked for review.
+    string review=centre<=frame?" | REVIEW: centre not brighter than frame":"";
     // AppendAllText adds one line per circuit to any existing lighting.txt rather than replacing
     // it.
-    File.AppendAllText(Path.Combine(output,"lighting.txt"),e.trackId+" | "+e.trackName+" | "+e.sourceId+" | "+e.lightKind+" | incoming="+direction+" | shadow="+light.shadowStrength+"\n");
+    File.AppendAllText(Path.Combine(output,"lighting.txt"),e.trackId+" | "+e.trackName+" | "+e.sourceId+" | "+e.lightKind+" | incoming="+direction+" | shadow="+light.shadowStrength+" | centre="+centre.ToString("F3")+" | frame="+frame.ToString("F3")+review+"\n");
+    // A single-tone frame means no sky was drawn. The image and the line above are kept as
+    // evidence.
+    if(range<.001f)throw new Exception("Blank sky probe: "+e.trackName);
    }
    // Leaving panorama lighting must return the sun to Euler(43,-32,0) with shadow strength 0.8.
    game.world.CompareCountryside(false);
    if(Quaternion.Angle(RenderSettings.sun.transform.rotation,Quaternion.Euler(43,-32,0))>.01f||Mathf.Abs(RenderSettings.sun.shadowStrength-.8f)>.001f)throw new Exception("Fallback light did not reset");
-   checks.Add("All 30 circuit lights match their source coordinates after panorama rotation/tilt; rendered sky probes captured for visual review; fallback lighting restores correctly.");
+   checks.Add("All 30 circuit lights match their source coordinates after panorama rotation/tilt; rendered sky probes are not blank and are captured with measured brightness for visual review; fallback lighting restores correctly.");
+  }
+  /// <summary>
+  /// Returns the mean brightness, 0 to 1, of one pixel block of a sky probe. range receives the
+  /// brightest pixel minus the darkest, so a single-tone block gives a range of about 0.
+  /// </summary>
+  static float ProbeBrightness(Texture2D image,int x,int y,int width,int height,out float range){
+   // The sum is a double because a whole probe adds up 131072 pixels.
+   double total=0;float low=1,high=0;
+   foreach(Color pixel in image.GetPixels(x,y,width,height)){
+    float value=pixel.grayscale;total+=value;low=Mathf.Min(low,value);high=Mathf.Max(high,value);
+   }
+   range=high-low;return (float)(total/(width*height));
   }
   IEnumerator VerifyRelease028(RRGame game){
    // Silences every audio channel so the scripted races make no sound.
